The help reminder closes itself ten seconds after it opens, even when the user has the pointer on it and is still reading or reaching for the check box. It should stay open while the pointer rests on it, then close by itself shortly after the pointer moves away. If the pointer is elsewhere when the ten seconds run out, it should close as it does today.

The tick handler stops the timer and closes the form without any condition. Someone halfway through a long tip, or moving towards the check box or the close button, loses the window under their hand. The pointer being on the form is the clearest sign that the reminder is in use, and nothing looks at it today.

I want to ask that question at the moment the form is about to close. MouseEnter and MouseLeave on the form look like the obvious route, but the form gets a leave as soon as the pointer crosses onto a child such as the label or the check box, so every control would need wiring. Comparing Cursor.Position with the form's Bounds in the tick handler covers all of them at once, since both are screen coordinates for a top-level window. A longer fixed delay would only move the cut-off and would leave unread tips on screen for everybody.

When the pointer is inside at a tick, the handler sets isHeld, shortens the interval to 500 ms and returns, so the same timer keeps checking. Once a check finds the pointer outside, isHeld is cleared and one interval of 2000 ms follows, so that slipping off the edge does not shut the window instantly. If the pointer is still outside at the end of that interval, the old stop and close run. Setting Interval on a running Windows Forms timer restarts it with the new value, so no extra Stop and Start are needed.

Take a pointer that is on the form at ten seconds and leaves at 14.2 seconds. Now the form closes at 10. With the change, the check at about 14.5 sees it gone and the form closes at about 16.5. If the pointer is back when that last interval ends, the hold begins again. With the pointer elsewhere at ten seconds, isHeld is false and the form closes at 10 both before and after, even if the pointer visited earlier and left. The close button does not depend on any of this.

One consequence I accept: if the reminder opens beneath a parked pointer, it stays until the pointer moves or the user closes it. If a caller opens it modally, that caller waits correspondingly longer, which still has to be checked against how the form is used. The opening comment promises closure after ten seconds, so it has to mention the hold. A test should pin down three cases: pointer outside at the first tick closes at once, pointer inside keeps the form open over several ticks, and pointer leaving closes it only after the further two seconds.

@@ -1,6 +1,8 @@
 /*
  * Shows a topmost reminder that displays displayContent and closes itself after ten seconds or
- * when the close button is clicked. If the check box is ticked on close, the tip row whose Key
+ * when the close button is clicked. If the mouse pointer is on the form when the ten seconds are
+ * over, the form stays open and closes itself about two seconds after the pointer has left it.
+ * If the check box is ticked on close, the tip row whose Key
  * equals key in Helper.dsHelpTip has IsNextDisplay set to false, and the data set is saved to
  * HelperFile.xml.
  */
@@ -18,6 +20,18 @@
         public string displayContent = string.Empty;
         public string key = string.Empty;
         Timer timer = new Timer();
+        /// <summary>
+        /// Milliseconds between two pointer checks while the pointer holds the form open.
+        /// </summary>
+        private const int holdInterval = 500;
+        /// <summary>
+        /// Milliseconds the form stays open once the pointer has left it.
+        /// </summary>
+        private const int leaveInterval = 2000;
+        /// <summary>
+        /// True while the form is open past its time because the pointer was on it.
+        /// </summary>
+        private bool isHeld = false;
         public frmShowHelp()
         {
             InitializeComponent();
@@ -70,6 +84,21 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Bounds and Cursor.Position are both screen coordinates, so this also covers the
+            // child controls, for which the form itself gets no mouse events.
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                isHeld = true;
+                timer.Interval = holdInterval;
+                return;
+            }
+            // The pointer has just left: wait once more in case it only slipped off the edge.
+            if (isHeld)
+            {
+                isHeld = false;
+                timer.Interval = leaveInterval;
+                return;
+            }
             timer.Stop();
             this.Close();
         }
